When the statements of one database are cloned into another, statements that hang off the same top-level dimension in the source lose that connection. Unless the dimension is Category or Classification, every copied statement ends up with its own random dimension GlobalID, so two statements that belonged together look unrelated in the target. Copies whose sources share a top-level dimension GlobalID should share one in the target too. It should still be a new value, different from the source's and different for each cloning run. Category and Classification statements must keep taking the GlobalIDs given in the command.

Handle walks the statements of the source database and builds a new EFStatement for each. CopyProperties brings the ordinary values over, GlobalID is replaced with a new GUID, and then the top-level dimension is decided by name. "Category" and "Classification" take the two GUIDs carried by the command. Everything else falls into the last branch, which calls Guid.NewGuid() for that one statement and moves on.

That last branch is the problem. TopLevelDimensionGlobalID is by its name a reference to a dimension, and several statements can carry the same value when they sit under the same one. The branch never looks at what the source statement held, so it cannot tell a shared dimension from a private one. The grouping exists in the source and is simply gone in the target, with no error to show for it. Whatever matches statements on that GUID later would probably treat them as belonging to different dimensions, though how readers use it still has to be checked.

Take two source statements whose TopLevelDimension is "Product" and whose TopLevelDimensionGlobalID is the same value A. Under the present lines the first copy gets a random N1 and the second a random N2, so they no longer agree. With the new lines the first copy causes N1 to be created and remembered against A, and the second finds A and gets N1 as well. A third "Product" statement that holds a different value B gets its own N2, because it was not tied to the other two in the source either.

The natural fix is a lookup from the source dimension GUID to the new one, filled as the loop goes. A dictionary from Guid to Guid is enough: the first statement that carries a given source value creates the new one, and later statements reuse it. A single pass suffices, because it does not matter which statement of a group is met first. The result depends only on which statements share a value, not on the order in which the query returns them.

I considered keying on the TopLevelDimension name instead, since the branch already switches on it. That would merge too much: two statements can carry the same dimension name and still hold different GUIDs, and joining them would invent a relation that the source does not have. Copying the source GUID unchanged would be simpler still, but today's code deliberately gives these copies a new value, and reusing the old one would make the two databases point at one dimension identity. Mapping by GUID keeps both properties: new values, same grouping.

The lifetime of the lookup matters. The handler gets its DbSet through the constructor, and StatementsService creates it with the Statements set of its entities, so one instance may well serve more than one command. If the dictionary were a field, a second cloning of the same source would reuse the dimension GUIDs of the first, and two target databases would end up sharing them. I therefore create it inside Handle as a local and pass it down, so each call starts empty. The constructor keeps its signature.

There is one kind of value that must not be grouped. A source statement with no dimension GUID, or with Guid.Empty, says nothing about belonging with another such statement, so treating the empty value as a shared key would tie unrelated statements together. Those keep today's behaviour and get a random GUID each. I take the source value as Guid?, which accepts the property whether it is declared nullable or not, and one check covers both the missing and the empty case.

Category and Classification stay decided by name, exactly as now, and they do not enter the lookup. A statement under another name that happens to hold the same source GUID as a Category statement would therefore still get a new value rather than the command's. That is what happens today, and I do not want to change it silently: the name is the rule these two follow, and the request is only about the remaining dimensions.

The choice of dimension grows beyond what reads well in the middle of the loop, so I move it into a small method, with the lookup itself in a second one. The two names become constants beside it, as they now carry the meaning of the special cases. The comment at the top should state the sharing rule, and the summary above the excluded statement properties should say where the dimension value is set, since Handle no longer does that directly.

A test should clone a source with two statements sharing A and one holding B, all under a dimension that is neither special name. It should check that the first two copies agree, that the third differs, and that no copy holds A or B. Two statements with Guid.Empty should come out with different values. Running Handle twice on one instance should give different GUIDs for the same A. Finally, a Category and a Classification statement should still receive the command's values even when they hold the same source GUID.

@@ -1,8 +1,10 @@
 /*
  * Copies every statement of one database, with its details, into another database as new entities
  * added to the given DbSet. Each copy gets a fresh GlobalID and the target DatabaseID. Category
- * and Classification statements take their TopLevelDimensionGlobalID from the command. Handle only
- * adds to the set, so nothing is written until the context that owns it saves.
+ * and Classification statements take their TopLevelDimensionGlobalID from the command. Every other
+ * dimension gets a new one for each run, and statements that share a dimension in the source share
+ * the new one too. Handle only adds to the set, so nothing is written until the context that owns
+ * it saves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
 	public class CloneStatementsHandler : ICommandHandler<CloneStatementsCommand>
 	{
+		// Top-level dimensions whose GlobalIDs in the target database are given by the command.
+		private const string CategoryDimension = "Category";
+		private const string ClassificationDimension = "Classification";
+
 		public CloneStatementsHandler(DbSet<EFStatement> dbSetStatement)
 		{
 			DbSetStatement = dbSetStatement;
@@ -28,6 +34,9 @@
 		{
 			var statementsToClone = DbSetStatement.Where(s => s.DatabaseID == command.DatabaseIDToCloneStatementsFrom);
 			var createdEFStatements = new List<EFStatement>();
+			// New dimension GlobalIDs by the GlobalID each dimension has in the source. The lookup
+			// lives for one call, so cloning the same source again gives new GlobalIDs.
+			var copiedDimensionGlobalIDs = new Dictionary<Guid, Guid>();
 			foreach (var statementToClone in statementsToClone)
 			{
 				var efStatement = new EFStatement();
@@ -35,14 +44,7 @@
 				// A new GlobalID keeps the copy distinct from its source.
 				efStatement.GlobalID = Guid.NewGuid();
                 
-                // Any other top-level dimension gets a new random GUID, which is not tied to
-                // either GUID in the command.
-                if (efStatement.TopLevelDimension == "Category")
-                    efStatement.TopLevelDimensionGlobalID = command.CategoryDimensionGlobalIdDatabaseTo;
-                else if (efStatement.TopLevelDimension == "Classification")
-                    efStatement.TopLevelDimensionGlobalID = command.ClassificationDimensionGlobalIdDatabaseTo;
-                else
-                    efStatement.TopLevelDimensionGlobalID = Guid.NewGuid();
+				SetTopLevelDimensionGlobalID(efStatement, statementToClone.TopLevelDimensionGlobalID, command, copiedDimensionGlobalIDs);
 
 				// Details are rebuilt as new objects instead of reusing the source collection, so
 				// the clone shares no detail objects with its source.
@@ -55,6 +57,43 @@
 			}
 			// All copies are added together only after the loop has read every source statement.
 			DbSetStatement.AddRange(createdEFStatements);
+		}
+
+		/// <summary>
+		/// Sets the dimension GlobalID of a copied statement. Category and Classification use the
+		/// GUIDs in the command; any other dimension gets a new GUID that is not tied to either.
+		/// </summary>
+		private static void SetTopLevelDimensionGlobalID(
+			EFStatement efStatement,
+			Guid? sourceDimensionGlobalID,
+			CloneStatementsCommand command,
+			IDictionary<Guid, Guid> copiedDimensionGlobalIDs)
+		{
+			if (efStatement.TopLevelDimension == CategoryDimension)
+				efStatement.TopLevelDimensionGlobalID = command.CategoryDimensionGlobalIdDatabaseTo;
+			else if (efStatement.TopLevelDimension == ClassificationDimension)
+				efStatement.TopLevelDimensionGlobalID = command.ClassificationDimensionGlobalIdDatabaseTo;
+			else
+				efStatement.TopLevelDimensionGlobalID = GetCopiedDimensionGlobalID(sourceDimensionGlobalID, copiedDimensionGlobalIDs);
+		}
+
+		/// <summary>
+		/// Returns the new GlobalID for a source dimension, creating it the first time the
+		/// dimension is met so that all statements under it end up with the same value.
+		/// </summary>
+		private static Guid GetCopiedDimensionGlobalID(Guid? sourceDimensionGlobalID, IDictionary<Guid, Guid> copiedDimensionGlobalIDs)
+		{
+			// A missing or empty GlobalID does not mean that two statements share a dimension.
+			if (!sourceDimensionGlobalID.HasValue || sourceDimensionGlobalID.Value == Guid.Empty)
+				return Guid.NewGuid();
+
+			Guid copiedGlobalID;
+			if (!copiedDimensionGlobalIDs.TryGetValue(sourceDimensionGlobalID.Value, out copiedGlobalID))
+			{
+				copiedGlobalID = Guid.NewGuid();
+				copiedDimensionGlobalIDs.Add(sourceDimensionGlobalID.Value, copiedGlobalID);
+			}
+			return copiedGlobalID;
 		}
 
 		private List<EFStatementDetail> CopyStatementDetails(IEnumerable<EFStatementDetail> statementDetails)
@@ -81,8 +120,8 @@
 		};
 
 		/// <summary>
-		/// These names are passed as readOnlyProperties for statements; Handle then sets Details,
-		/// GlobalID and TopLevelDimensionGlobalID itself.
+		/// These names are passed as readOnlyProperties for statements; Handle then sets Details
+		/// and GlobalID itself, and SetTopLevelDimensionGlobalID sets TopLevelDimensionGlobalID.
 		/// </summary>
 		static readonly IReadOnlyCollection<string> ExcludedStatementProperties = new List<string>
 		{
